The homing rocket loses the player when the player is behind it. The further round the target sits past the rocket's side, the weaker the turn becomes, and straight behind there is no turn at all, so the rocket flies away. A target exactly at the rocket's position yields an invalid steering value. Rockets should turn fully toward targets behind them and always get a usable value. Steering toward targets in front should stay as it is.

Get_ObjectAngle normalizes the direction to the target and the forward direction, takes the Z of their cross product as a signed sine, and returns that sine converted with ToDegrees and negated. A sine cannot tell front from back. It grows until the target is 90 degrees off the nose, then shrinks again and is 0 straight behind. The existing comment even says that a target straight ahead or behind gives 0. For a homing rocket those two cases are opposites, because one needs no correction and the other needs the largest.

With forward (0,1,0) and a direction of (0,-1,0), the cross product's Z is 0, so the method returns 0 today. With (0.6,-0.8,0), a target behind and to the right, Z is -0.6 and the result is about 34.4, the same as for (0.6,0.8,0) in front. The dot product separates the two, since it is -0.8 for the rear target and 0.8 for the front one. When it is negative I replace the sine with -1 or 1 according to its sign. The rear-right target then gives about 57.3, the front-right one keeps 34.4, and the one straight behind gives about -57.3, which is a left turn. Exactly behind, both ways round are equally long, so a fixed choice is enough. Once the rocket has begun to turn, the sign should keep it going the same way.

I considered returning the true angle from Atan2, which would also cover the rear half. However, it would change the result for almost every target in front as well, and the rocket's tuning probably rests on those values. Saturating the sine keeps the existing range of about -57.3 to 57.3, and in the XY plane it joins smoothly at 90 degrees, where the sine is already 1 in magnitude. If the target is at a different height, the normalized direction has a smaller XY part, so the result steps up slightly as the target passes behind. It still stays within the range, so I accept that.

The other gap is direction.Normalize() on a zero vector, which is what direction is when the target sits exactly at the rocket's position. Normalizing divides by a length of 0 and produces NaN, which passes through the cross product into the returned value. No turn is meaningful there, so I return 0 before normalizing. Testing LengthSquared also catches offsets so tiny that their square underflows to 0. This matters beyond one update: RotatingDetector360Enemy keeps its rockets in an array and launches one by setting added and rocketAliveTime, so a NaN in a rocket's rotation could probably outlive a single flight.

Tests should pin the straight-behind case as nonzero, both rear sides with opposite signs and full magnitude, the front values as unchanged, and coincident positions as exactly 0. The comment about the result range has to change too, because straight behind no longer gives 0.

@@ -129,6 +129,13 @@
             Vector3 rotationV;
             float angle = 0.0f;
 
+            // A target exactly at the rocket's position has no direction, and normalizing the zero
+            // vector would turn the result into NaN.
+            if (direction.LengthSquared() == 0f)
+            {
+                return 0f;
+            }
+
             direction.Normalize();
             objectForwardDir.Normalize();
 
@@ -138,9 +145,18 @@
 
             angle = rotationV.Z;
 
+            // Past 90 degrees off the nose the sine shrinks again and reaches 0 straight behind. For
+            // a target behind the rocket it is therefore raised to its full value, and its sign is
+            // kept so that the rocket turns the shorter way round. Exactly behind, both ways are
+            // equally long and the rocket turns left.
+            if (Vector3.Dot(objectForwardDir, direction) < 0f)
+            {
+                angle = angle < 0f ? -1f : 1f;
+            }
+
             // The sine is converted as if it were radians and then negated, so results lie between
-            // about -57.3 and 57.3. A target to the right gives +57.3, and one straight ahead or
-            // behind gives 0.
+            // about -57.3 and 57.3. A target straight to the right, or anywhere behind on that side,
+            // gives +57.3, and one straight ahead gives 0.
             return -(float)MathHelper.ToDegrees(angle);
         }
     }
